SmazatDleID always opens, commits and rolls back its own transaction, even when the caller already has one open on the same connector. A delete made inside a larger unit of work should stay part of it and follow the caller's commit or rollback, as saving already does.

SmazatDleID calls datKon.BeginTrans() straight away and later calls CommitTrans or RollbackTrans on the same connector. It never looks at datKon.IsTransactionStarted. If a caller has already begun a transaction, this is probably either a nested BeginTrans, which the connector may reject, or a commit that ends the caller's transaction early. In that case the parcel delete is committed on its own and no longer follows the caller's outcome. Ulozit avoids this problem. It reads IsTransactionStarted into topStarted and only begins, commits or rolls back a transaction it opened itself.

I am using the same topStarted pattern here. It is already the convention in this class, and the connector exposes exactly the flag it needs. I am not copying the rollback guard from SmazatSeznamDleObce, which checks datKon.IsTransactionStarted. That check would also roll back a transaction the caller owns, and rolling it back is the caller's decision. On failure the inner catch still rethrows with throw;. The outer catch still wraps everything, including a failing BeginTrans, in the DataException with the id. The message text and the order of the deletes, children before the parcel row, stay the same. I also need to fix the summary comment, because it currently says the method always begins its own transaction.

Take a caller that has begun a transaction, calls SmazatDleID(42), and then fails on a later step and rolls back. Today the delete of parcel 42 either fails at BeginTrans or has already been committed by SmazatDleID, so the rollback cannot bring the row back. With the change, SmazatDleID(42) runs its three deletes inside the caller's transaction without committing, and the caller's rollback restores the parcel and its child rows. Smazat() called with no transaction open still behaves as before: topStarted is false, so the method begins, commits, or rolls back on error by itself.

A test should check both cases. With no outer transaction, the rows are gone after the call. With an outer transaction that is rolled back afterwards, the parcel and both child tables still hold their rows. A failing delete inside an outer transaction should leave that transaction open for the caller.

@@ -426,14 +426,19 @@
 		}
 
 		/// <summary>
-		/// Always begins its own transaction, without checking for one already open, and deletes
-		/// the child rows before the parcel row. The inner catch rolls back and rethrows. The outer
-		/// catch wraps every failure, including a failing BeginTrans, in DataException with the id.
+		/// Begins its own transaction only when none is active, and deletes the child rows before
+		/// the parcel row. Inside a caller's transaction it neither commits nor rolls back and
+		/// leaves both to the caller. The inner catch rolls back only its own transaction and
+		/// rethrows. The outer catch wraps every failure, including a failing BeginTrans, in
+		/// DataException with the id.
 		/// </summary>
 		public static void SmazatDleID(decimal Id) {
 			try {
 				DataConnector datKon = DataConnector.GetInstance(SQLConfig.enUloziste.Ruian);
-				datKon.BeginTrans();
+				bool topStarted = datKon.IsTransactionStarted;
+				if (!topStarted) {
+					datKon.BeginTrans();
+				}
 				try { 					
 					smazatBonitniDilyParcel(datKon, Id);
 					smazatZpusobOchranyPozemku(datKon, Id);
@@ -442,9 +447,13 @@
 						cmd.Parameters.Add("@id", OleDbType.Numeric, 18).Value = Id;
 						datKon.ExecuteNonQuery(cmd);
 					}
-					datKon.CommitTrans();
+					if (!topStarted) {
+						datKon.CommitTrans();
+					}
 				} catch (Exception) {
-					datKon.RollbackTrans();
+					if (!topStarted) {
+						datKon.RollbackTrans();
+					}
 					throw;
 				}
 			} catch (Exception ex) {
